The scene-class tests only sample each rule at a point or two. The hex grid is checked at radius 2 and 3, at three hand-picked degrees and at one left-out hex. A builder that dropped a link between two inner hexes, or skipped an id at radius 3, would still pass. The slot tests never show that rank and module digits are read apart on one chassis entry. The weapon and colour checks cover one path each. I want cases that pin these rules down across whole grids and both slot kinds, so that regressions in battle layout, slot unlocking or team colours fail.

The arena tests check ArenaBuilder mostly by example. HexCountIsTheWholeHexagonWhateverIsLeftOut compares array lengths for radius 2 and 3. IdsRunRowByRowFromOurSide walks the ids, but only over -2..2 on a radius-2 grid. NeighboursAreTheAdjacentHexesBothWays checks that every listed neighbour is 100 units away and that links are symmetric. It checks degree for only three hexes. LeftOutHexesKeepPlaceButJoinNothing follows one left-out hex, (0,3), and counts the nulls.

That leaves real holes. The neighbour test proves that every listed link is genuine, but not that every genuine link is listed. A builder that forgot the link between two adjacent interior hexes would pass as long as the centre, the corner (2,-2) and the edge hex (1,-2) kept their counts. The id walk never goes past the radius, so it cannot show that all hexes outside the hexagon return -1. It also never runs at another radius, where an off-by-one in the row bounds would show.

For completeness I want a count. A radius-n hexagon has 9n²+3n adjacent pairs. For radius 1 that is 12: six spokes plus six ring edges. For radius 2 I can check it against the degrees the current test names. The centre and the inner ring are six hexes of degree 6, plus the centre: 42. The six corners give 18 and the six edge hexes 24. That makes 84 entries, or 42 pairs, and 9·4+6 is 42. The connection lists must then hold 2(9n²+3n) entries in total: 24, 84 and 180 for radius 1, 2 and 3.

Today nothing checks that sum. A radius-3 builder that lost one interior link would give 178. With the count, that builder fails. Next to the count, I also want to check every pair of hexes 100 units apart for a link. The test should also check that no hex lists itself and that no list repeats an entry, by comparing each list's length with a HashSet of it. The count alone cannot catch a duplicate that happens to make up for a missing link. The pairwise check can.

For the ids I want a theory over radius 1 and 3 that walks one step past the radius on each side. A hex counts as inside exactly when |q|, |r| and |q+r| are all at most n. Inside hexes must get consecutive ids, and outside ones -1. The last id must be 3n(n+1), so 6 for radius 1 and 36 for radius 3. The first id is (0,-n), since row -n only holds q from 0 to n. This matches the existing hand values for radius 2: (0,-2) is 0 and (0,0) is 9. A matching theory for the array lengths over radius 1 to 4 pins the 3n(n+1)+1 formula: 7, 19, 37 and 61.

The existing tests pass null in some places and an empty array in others. Both are probably meant as "nothing left out". A small test should build radius 2 both ways. It should show equal positions and connection lists that are non-null and equal as sets. I use SetEquals rather than comparing the lists in order, because link order is not a rule anyone relies on.

For the left-out list, I want the strong form of what LeftOutHexesKeepPlaceButJoinNothing samples. First, map every entry of serverIgnored to its id. The duplicate (-3,2) should collapse, leaving 15 distinct ids, none of them -1, since every entry lies inside radius 3. Each of those hexes must have a null list. Every other hex must be linked to exactly the kept hexes 100 units away. This catches a builder that cuts too much, such as dropping links from hexes next to a cut one, as well as one that cuts too little.

Among the slot rules, SlotTests already shows that the type-1 digit opens ordinary slots and the type-3 digit opens size-5 ones. It shows them on separate chassis. It never puts both digits in one entry, which is what a real player with rank and modules has. The comment on encode gives the weights 1, 11, 33 and 363. Under those weights encode(1,2) is 22 and encode(3,1) is 363, and their sum 385 should decode to 2 for type 1, 1 for type 3 and 0 for the rest. One case checks that through PlayerDataClient.getChassisLevel directly. It also checks that the second argument picks the chassis entry: with levels {0, 22}, entry 0 reads 0 and entry 1 reads 2.

A slot case on chassis 6 then puts a gun slot (size 2) and a module slot (size 5), each needing level 1, side by side. A module level alone must open only the module slot, a rank alone only the gun slot, and the sum both. A module level raised to 2 keeps the module slot open. A module level on chassis 7 must not open chassis 6's module slot. I must not use encode(1,3). With weights 11 and 33, type 1 only holds 0 to 2, and encode would throw looking for a value that decodes to 3.

The weapon cases only show a swap between two different prefabs and a setDefault on an empty slot. Two paths are untested. The first is fitting the same prefab twice, which must still leave one copy, with the prefab keeping its id and no parent. The second is setDefault while another weapon is fitted, which must swap it out, leaving one copy with id 7 that is not the default prefab itself. Both rest on the same rule the existing test states, that the old copy goes at once.

For Gfx, getColor is checked at 0xFF8000 only. Adding 0x000000, 0xFFFFFF and 0x336699 pins each byte to its own channel. The last gives 0.2, 0.4 and 0.6 exactly, since 51, 102 and 153 over 255 are those values. Alpha must stay 1 throughout. The setColours check only covers side 1 against an untouched side 0. A case that colours side 0 and then side 1 shows that the second call does not overwrite the first side's hull or light material.

The table test stops right after the language switch. I want it to also check the first rows of the new tables, "Eclaireur" and "Laser FR". It should check that prefab 2 stays "prefab", because the second chassis text has only two rows. A further Engine.Step with the same tables must leave "Brique", armour 900 and "DCA" as they are, so that reapplying rows each step does no harm.

None of this touches the code under test. It only uses members these tests already call: the ArenaBuilder queries, PlayerDataClient.getChassisLevel, Slot.isAvailiable, setWeapon, setDefault, Engine.Step, Gfx.getColor and setColours. Theory and InlineData come from Xunit, and HashSet and Math from namespaces already imported. I also extend the header comment so it states the broader arena guarantees.

@@ -1,6 +1,7 @@
 /*
  * Checks the scene-side classes against small objects built in place. ArenaBuilder must give the
- * right hex grid ids, positions and neighbour lists. A Slot must open according to the player's
+ * right hex grid ids, positions and neighbour lists at every radius, link each adjacent pair once
+ * from each end, and cut every left-out hex and nothing more. A Slot must open according to the player's
  * decoded chassis levels and swap its fitted weapon copies. Gfx must copy table rows onto its
  * prefabs and set the colours for each side. SlotTests and GfxTableTests change static state such
  * as UserPlayer.playerData and Gfx.inst, so they run in the "engine" collection and clear it
@@ -30,6 +31,19 @@
 		Assert.Equal(19, new ArenaBuilder(2, new Vector2[0]).getHexPos().Length);
 		Assert.Equal(37, new ArenaBuilder(3, serverIgnored).getHexPos().Length);
 		Assert.Equal(37, new ArenaBuilder(3, serverIgnored).getConnections().Length);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void HexCountFollowsTheRadius(int n)
+	{
+		// 3n(n+1)+1 hexes: 7, 19, 37 and 61 for radius 1 to 4.
+		ArenaBuilder b = new ArenaBuilder(n, null);
+		Assert.Equal(3 * n * (n + 1) + 1, b.getHexPos().Length);
+		Assert.Equal(3 * n * (n + 1) + 1, b.getConnections().Length);
 	}
 
 	[Fact]
@@ -56,6 +70,32 @@
 				last = id;
 			}
 		Assert.Equal(18, last);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void IdsCoverTheHexagonExactly(int n)
+	{
+		// A hex has an id exactly when |q|, |r| and |q + r| are all at most n. Ids run from 0
+		// row by row with no gap, starting at (0,-n), the lowest q in row -n.
+		ArenaBuilder b = new ArenaBuilder(n, null);
+		int last = -1;
+		for (int r = -n - 1; r <= n + 1; r++)
+			for (int q = -n - 1; q <= n + 1; q++)
+			{
+				int id = b.getHexId(q, r);
+				bool inside = Math.Abs(q) <= n && Math.Abs(r) <= n && Math.Abs(q + r) <= n;
+				if (!inside)
+				{
+					Assert.Equal(-1, id);
+					continue;
+				}
+				Assert.Equal(last + 1, id);
+				last = id;
+			}
+		Assert.Equal(3 * n * (n + 1), last);
+		Assert.Equal(0, b.getHexId(0, -n));
 	}
 
 	[Fact]
@@ -80,6 +120,49 @@
 		Assert.True(pos[b.getHexId(0, -2)].x < pos[b.getHexId(0, 2)].x);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryAdjacentPairIsLinked(int n)
+	{
+		ArenaBuilder b = new ArenaBuilder(n, null);
+		Vector3[] pos = b.getHexPos();
+		int[][] con = b.getConnections();
+		// A radius-n hexagon has 9n^2 + 3n adjacent pairs (12, 42 and 90), each listed from both
+		// ends, so the lists hold twice that many entries.
+		int entries = 0;
+		foreach (int[] c in con)
+			entries += c.Length;
+		Assert.Equal(2 * (9 * n * n + 3 * n), entries);
+		// Any two hexes 100 units apart are linked, and no hex lists itself or a neighbour twice.
+		for (int i = 0; i < pos.Length; i++)
+		{
+			Assert.DoesNotContain(i, con[i]);
+			Assert.Equal(con[i].Length, new HashSet<int>(con[i]).Count);
+			for (int j = 0; j < pos.Length; j++)
+				if (i != j && Math.Abs((pos[i] - pos[j]).magnitude - 100f) < 0.01f)
+					Assert.Contains(j, con[i]);
+		}
+	}
+
+	[Fact]
+	public void NullAndEmptyLeftOutListsGiveTheSameGrid()
+	{
+		ArenaBuilder none = new ArenaBuilder(2, null);
+		ArenaBuilder empty = new ArenaBuilder(2, new Vector2[0]);
+		Assert.Equal(none.getHexPos(), empty.getHexPos());
+		int[][] a = none.getConnections();
+		int[][] c = empty.getConnections();
+		Assert.Equal(a.Length, c.Length);
+		for (int i = 0; i < a.Length; i++)
+		{
+			Assert.NotNull(a[i]);
+			Assert.NotNull(c[i]);
+			Assert.True(new HashSet<int>(a[i]).SetEquals(c[i]));
+		}
+	}
+
 	[Fact]
 	public void LeftOutHexesKeepPlaceButJoinNothing()
 	{
@@ -100,6 +183,36 @@
 		Assert.Equal(15, nulls);
 		// Outside the grid too (planets).
 		Assert.Equal(100f, (b.getPosition(new Vector2(4, 0)) - b.getPosition(new Vector2(3, 0))).magnitude, 2);
+	}
+
+	[Fact]
+	public void EveryLeftOutHexIsCutAndTheRestKeepTheirNeighbours()
+	{
+		ArenaBuilder b = new ArenaBuilder(3, serverIgnored);
+		Vector3[] pos = b.getHexPos();
+		int[][] con = b.getConnections();
+		// Every listed hex lies inside radius 3, and the repeated (-3,2) leaves 15 distinct ids.
+		HashSet<int> gone = new HashSet<int>();
+		foreach (Vector2 v in serverIgnored)
+			gone.Add(b.getHexId((int)v.x, (int)v.y));
+		Assert.Equal(15, gone.Count);
+		Assert.DoesNotContain(-1, gone);
+		for (int i = 0; i < pos.Length; i++)
+		{
+			if (gone.Contains(i))
+			{
+				Assert.Null(con[i]);
+				continue;
+			}
+			// A kept hex is linked to exactly those adjacent hexes that are kept too.
+			Assert.NotNull(con[i]);
+			HashSet<int> expected = new HashSet<int>();
+			for (int j = 0; j < pos.Length; j++)
+				if (i != j && !gone.Contains(j) && Math.Abs((pos[i] - pos[j]).magnitude - 100f) < 0.01f)
+					expected.Add(j);
+			Assert.True(expected.SetEquals(con[i]));
+			Assert.Equal(expected.Count, con[i].Length);
+		}
 	}
 }
 
@@ -197,6 +310,47 @@
 	}
 
 	[Fact]
+	public void ChassisLevelDigitsAddUp()
+	{
+		// Each upgrade type has its own digit, so the sum of single-type values holds all of them
+		// at once: 22 + 363 gives type 1 at 2 and type 3 at 1. Type 1 only holds 0 to 2.
+		int both = encode(1, 2) + encode(3, 1);
+		Assert.Equal(2, PlayerDataClient.getChassisLevel(new int[]{both}, 0, 1));
+		Assert.Equal(1, PlayerDataClient.getChassisLevel(new int[]{both}, 0, 3));
+		Assert.Equal(0, PlayerDataClient.getChassisLevel(new int[]{both}, 0, 0));
+		Assert.Equal(0, PlayerDataClient.getChassisLevel(new int[]{both}, 0, 2));
+		// The second argument picks the chassis entry.
+		int[] levels = { 0, encode(1, 2) };
+		Assert.Equal(0, PlayerDataClient.getChassisLevel(levels, 0, 1));
+		Assert.Equal(2, PlayerDataClient.getChassisLevel(levels, 1, 1));
+	}
+
+	[Fact]
+	public void OrdinaryAndModuleSlotsReadSeparateDigits()
+	{
+		Slot gun = slotOn(6, 2, 1);
+		Slot module = slotOn(6, 5, 1);
+		// A module level alone opens only the module slot, and a rank alone only the gun slot.
+		UserPlayer.playerData.ChassisLevel[6] = encode(3, 1);
+		Assert.False(gun.isAvailiable());
+		Assert.True(module.isAvailiable());
+		UserPlayer.playerData.ChassisLevel[6] = encode(1, 1);
+		Assert.True(gun.isAvailiable());
+		Assert.False(module.isAvailiable());
+		// One entry holding both opens both.
+		UserPlayer.playerData.ChassisLevel[6] = encode(1, 1) + encode(3, 1);
+		Assert.True(gun.isAvailiable());
+		Assert.True(module.isAvailiable());
+		// A module level above the required one keeps the slot open.
+		UserPlayer.playerData.ChassisLevel[6] = encode(3, 2);
+		Assert.True(module.isAvailiable());
+		// Another chassis's module level does not count.
+		UserPlayer.playerData.ChassisLevel[6] = 0;
+		UserPlayer.playerData.ChassisLevel[7] = encode(3, 2);
+		Assert.False(module.isAvailiable());
+	}
+
+	[Fact]
 	public void SetWeaponSwapsTheFittedCopyAtOnce()
 	{
 		Slot s = slotOn(3, 2, 0);
@@ -219,6 +373,38 @@
 		Assert.Empty(s.GetComponentsInChildren<Weapon>());
 		s.setDefault();
 		Assert.Equal(7, s.weapon.id);
+	}
+
+	[Fact]
+	public void FittingLeavesThePrefabAlone()
+	{
+		Slot s = slotOn(3, 2, 0);
+		Weapon a = weaponPrefab(7);
+		s.setWeapon(a);
+		s.setWeapon(a);
+		// Fitting the same prefab again still leaves a single copy. The prefab keeps its id and
+		// stays outside the ship.
+		Weapon[] fitted = s.GetComponentsInChildren<Weapon>();
+		Assert.Single(fitted);
+		Assert.Same(fitted[0], s.weapon);
+		Assert.NotSame(a, s.weapon);
+		Assert.Equal(7, a.id);
+		Assert.True(a.transform.parent == null);
+	}
+
+	[Fact]
+	public void SetDefaultReplacesAFittedWeapon()
+	{
+		Slot s = slotOn(3, 2, 0);
+		s.defaultWeapon = weaponPrefab(7);
+		s.setWeapon(weaponPrefab(9));
+		// setDefault swaps out whatever is fitted and again leaves one copy.
+		s.setDefault();
+		Weapon[] fitted = s.GetComponentsInChildren<Weapon>();
+		Assert.Single(fitted);
+		Assert.Equal(7, fitted[0].id);
+		Assert.Same(fitted[0], s.weapon);
+		Assert.NotSame(s.defaultWeapon, s.weapon);
 	}
 }
 
@@ -297,6 +483,16 @@
 		Engine.Step();
 		Assert.Equal("Brique", g.chassies[1].chassisName);
 		Assert.Equal("DCA", g.weapons[1].weaponName);
+		Assert.Equal("Eclaireur", g.chassies[0].chassisName);
+		Assert.Equal("Laser FR", g.weapons[0].weaponName);
+		// The new chassis table has two rows, so prefab 2 is still untouched.
+		Assert.Equal("prefab", g.chassies[2].chassisName);
+
+		// A further step with the same tables changes nothing.
+		Engine.Step();
+		Assert.Equal("Brique", g.chassies[1].chassisName);
+		Assert.Equal(900, g.chassies[1].armour);
+		Assert.Equal("DCA", g.weapons[1].weaponName);
 	}
 
 	[Fact]
@@ -319,4 +515,40 @@
 		Assert.Equal(Gfx.getColor(0x00FF00), g.lightMaterials[1].GetColor("_Color"));
 		Assert.NotEqual(Gfx.getColor(0x0000FF), g.hullMaterials[0].GetColor("_Color"));
 	}
+
+	[Fact]
+	public void ColourChannelsComeFromTheirOwnBytes()
+	{
+		Color black = Gfx.getColor(0x000000);
+		Assert.Equal(0f, black.r, 3);
+		Assert.Equal(0f, black.g, 3);
+		Assert.Equal(0f, black.b, 3);
+		Assert.Equal(1f, black.a, 3);
+		Color white = Gfx.getColor(0xFFFFFF);
+		Assert.Equal(1f, white.r, 3);
+		Assert.Equal(1f, white.g, 3);
+		Assert.Equal(1f, white.b, 3);
+		Assert.Equal(1f, white.a, 3);
+		// 0x33, 0x66 and 0x99 are 51, 102 and 153, which is 0.2, 0.4 and 0.6 of 255.
+		Color mixed = Gfx.getColor(0x336699);
+		Assert.Equal(0.2f, mixed.r, 3);
+		Assert.Equal(0.4f, mixed.g, 3);
+		Assert.Equal(0.6f, mixed.b, 3);
+		Assert.Equal(1f, mixed.a, 3);
+	}
+
+	[Fact]
+	public void EachSideKeepsItsOwnColours()
+	{
+		Gfx g = makeGfx(0, 0);
+		g.hullMaterials = new Material[]{ new Material(), new Material() };
+		g.lightMaterials = new Material[]{ new Material(), new Material() };
+		g.setColours(0, 0x336699, 0xFFFFFF, 0x000000);
+		g.setColours(1, 0x0000FF, 0x00FF00, 0xFF0000);
+		// Colouring side 1 afterwards leaves side 0's hull and light materials as they were set.
+		Assert.Equal(Gfx.getColor(0x336699), g.hullMaterials[0].GetColor("_Color"));
+		Assert.Equal(Gfx.getColor(0xFFFFFF), g.lightMaterials[0].GetColor("_Color"));
+		Assert.Equal(Gfx.getColor(0x0000FF), g.hullMaterials[1].GetColor("_Color"));
+		Assert.Equal(Gfx.getColor(0x00FF00), g.lightMaterials[1].GetColor("_Color"));
+	}
 }
